In the PDF export dialog, page size and orientation can contradict each other. Portrait and landscape can both be selected at once. If a custom size's width is raised above its height while portrait is selected, the two numbers are swapped and the page still exports as portrait. After the height is raised above the width, selecting landscape again can do nothing.

Exactly one orientation should be selected at any time. An entered width and height should stay as typed, with the orientation following them. Choosing the other orientation should always turn the page. The dialog's starting values stay as they are.

The page layout of this dialog is four values that must agree: a width, a height, a portrait flag and a landscape flag. Today each has its own backing field, and the setters try to keep the others in step by calling one another. The two flags describe one fact, yet nothing in the view model ever clears one when the other is set. That is the root of the trouble.

UpdatePageOrientation shows it most clearly. When the width exceeds the height and portrait is on, it sets PageOrientationLandscape to true and leaves portrait alone. The landscape setter then calls UpdateCustomPageFormat, which only asks whether PageOrientationPortrait is true. It still is, so the portrait branch runs on a size that was just found to be landscape.

With numbers: take a format that supplies no size of its own, portrait on, landscape off, 150 by 200, and set CustomWidth to 300. The width field becomes 300, landscape is switched on, and UpdateCustomPageFormat takes the portrait branch. It writes the smaller side, 200, to the width and the larger, 300, to the height. The result is 200 by 300 with both flags on, and since the export parameters test portrait first, the page goes out as portrait. The user asked for 300 by 200.

The opposite direction fails later. Start from landscape at 420 by 297 and set CustomHeight to 500. Portrait is switched on and the size ends at 420 by 500, which is right, but landscape was never switched off. Setting PageOrientationLandscape to true now finds the value already true, SetProperty reports no change, and nothing is recomputed. The page stays portrait until something clears the portrait flag.

In the running dialog a pair of radio buttons probably hides much of this, because checking one unchecks the other and the bindings write false back while the notification is being raised. That makes the correctness of the size depend on how the view reacts in the middle of a setter. I want the view model to be right on its own, whatever is bound to it and in whatever order the flags are written.

So I keep the orientation once, in a field of the PageOrientation type that the export parameters already take, and let both boolean properties read from it. Two flags derived from one value cannot both be true or both be false. The smaller alternative, clearing the other flag inside each setter, would keep the chain of setters calling setters, with intermediate states and another round of recalculation for each flag. I would rather remove the possibility than guard it.

The second decision is to separate the two directions of influence. Choosing a format or an orientation determines the numbers, so UpdateCustomPageFormat takes the wanted orientation as an argument and arranges the short and long side for it. Entering a number determines the orientation, so that path only compares width with height and never rewrites either. The present code sends an entered size back through UpdateCustomPageFormat, and that is where the swap happens.

Both directions end in one method that stores width, height and orientation first and raises notifications afterwards. This replaces the trick of writing _customWidth directly and letting the CustomHeight setter do the check. A listener reacting to the first notification already reads the final state. If a radio button writes its flag back at that moment, the value matches what the property returns and the setter does nothing.

Under the new lines the first example gives 300 by 200 with landscape selected and portrait cleared. The second gives 420 by 500 in portrait with landscape cleared, so setting PageOrientationLandscape to true is a real change and turns the page to 500 by 420. Setting it a second time does nothing, because the setter still compares before recalculating.

Writing false to a flag needs a meaning now that there is no neutral state, and the only sensible one is the other orientation. That also suits a view that unchecks the old button before it checks the new one: the first write turns the page and the second finds nothing left to do. A square size expresses no orientation, so equal width and height leave the current one alone, as they do today.

The starting state needs care. The comment on Initialize says that A5 is applied while both flags are false, giving 420 by 297 through the landscape branch. I start the field at landscape, so the same branch is taken and the same size comes out, and setting landscape afterwards becomes a no-op instead of a recalculation. That comment has to be reworded. The landscape flag also reads true before Initialize runs, which agrees with the export mapping, where anything that is not portrait is landscape.

There are two small side effects. An entered size no longer passes through the Size structure, which rejects negative numbers. A negative width entered in landscape therefore stops throwing at that point, though turning the page with such a value still can. And if code sets a width that flips the orientation while a named format is selected, the entered number now stays instead of being replaced from the table. CanEditCustomPageSize probably keeps the user out of that second case.

The public properties keep their names and types, so existing bindings stay valid. The factory creates this view model for a document version or an inspection plan version, and neither constructor is involved. The export parameters can take the stored orientation directly instead of translating a flag back into the same type.

Tests should pin down both examples, including that exactly one flag is true afterwards. They should also cover writing false to the selected flag, a square size in each orientation, and a named format turned both ways: A4 with its entry of 594 and 420 must give 420 by 594 in portrait and 594 by 420 in landscape. One more is worth having: a PropertyChanged handler that reads all four properties on every notification and checks that they agree, since that is the guarantee the present setters cannot give.

@@ -129,9 +129,10 @@
 
         bool _zoomExtents;
 
-        bool _pageOrientationPortrait;
-
-        bool _pageOrientationLandscape;
+        /// <summary>
+        /// Both orientation flags are derived from this value, so exactly one of them is set.
+        /// </summary>
+        PageOrientation _pageOrientation = PageOrientation.Landscape;
 
         public UseCharacteristicFilterViewModel UseFilterViewModel
         {
@@ -180,12 +181,15 @@
                 SetProperty(ref _pageFormat, value);
                 OnPropertyChanged(nameof(CanEditCustomPageSize));
                 // Every format change recomputes the custom width and height from the page size
-                // table.
-                UpdateCustomPageFormat();
-            }
-        }
-
-        private void UpdateCustomPageFormat()
+                // table, keeping the current orientation.
+                UpdateCustomPageFormat(_pageOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Takes the size of the selected format and turns it to the given orientation.
+        /// </summary>
+        private void UpdateCustomPageFormat(PageOrientation orientation)
         {
             // Table entries are stored as (larger, smaller) in mm, and the min/max below makes
             // their order irrelevant: for A4 (594,420), portrait gives width 420 and height 594,
@@ -196,36 +200,67 @@
                 current = new Size(CustomWidth, CustomHeight);
             }
 
-            if (PageOrientationPortrait)
-            {
-                // Only the field is written here, bypassing the CustomWidth setter, which would
-                // run UpdatePageOrientation against the old height and could flip the orientation
-                // mid-update. The CustomHeight setter then runs that check once both values are
-                // final, and the width change is raised manually.
-                _customWidth = Math.Min(current.Width, current.Height);
-                CustomHeight = Math.Max(current.Width, current.Height);
+            var shortSide = Math.Min(current.Width, current.Height);
+            var longSide = Math.Max(current.Width, current.Height);
+
+            if (orientation == PageOrientation.Portrait)
+            {
+                SetPageLayout(shortSide, longSide, orientation);
+            }
+            else
+            {
+                SetPageLayout(longSide, shortSide, orientation);
+            }
+        }
+
+        /// <summary>
+        /// Takes a size entered by hand. The numbers are kept as they are and the orientation
+        /// follows them: 300×200 selects landscape. A square size keeps the current orientation.
+        /// </summary>
+        private void SetCustomPageSize(double width, double height)
+        {
+            var orientation = _pageOrientation;
+            if (width > height)
+            {
+                orientation = PageOrientation.Landscape;
+            }
+            else if (height > width)
+            {
+                orientation = PageOrientation.Portrait;
+            }
+
+            SetPageLayout(width, height, orientation);
+        }
+
+        /// <summary>
+        /// The only place that writes the custom size and the orientation.
+        /// </summary>
+        private void SetPageLayout(double width, double height, PageOrientation orientation)
+        {
+            var widthChanged = _customWidth != width;
+            var heightChanged = _customHeight != height;
+            var orientationChanged = _pageOrientation != orientation;
+
+            // All values are stored before the first notification, so a listener that reads or
+            // writes back one of the properties already meets the final state.
+            _customWidth = width;
+            _customHeight = height;
+            _pageOrientation = orientation;
+
+            if (widthChanged)
+            {
                 OnPropertyChanged(nameof(CustomWidth));
             }
-            else
-            {
-                _customWidth = Math.Max(current.Width, current.Height);
-                CustomHeight = Math.Min(current.Width, current.Height);
-                OnPropertyChanged(nameof(CustomWidth));
-            }
-        }
-
-        private void UpdatePageOrientation()
-        {
-            // A size that contradicts the selected orientation switches on the other orientation
-            // flag, and that setter reruns UpdateCustomPageFormat. For example, 300×200 while
-            // portrait sets PageOrientationLandscape. Equal width and height change nothing.
-            if (CustomWidth > CustomHeight && PageOrientationPortrait)
-            {
-                PageOrientationLandscape = true;
-            }
-            else if (CustomHeight > CustomWidth && PageOrientationLandscape)
-            {
-                PageOrientationPortrait = true;
+
+            if (heightChanged)
+            {
+                OnPropertyChanged(nameof(CustomHeight));
+            }
+
+            if (orientationChanged)
+            {
+                OnPropertyChanged(nameof(PageOrientationPortrait));
+                OnPropertyChanged(nameof(PageOrientationLandscape));
             }
         }
 
@@ -242,26 +277,26 @@
 
         public bool PageOrientationPortrait
         {
-            get { return _pageOrientationPortrait; }
-            set
-            {
-                // The page size is recomputed only when SetProperty reports an actual change, so
-                // setting the same value again triggers no recalculation.
-                if (SetProperty(ref _pageOrientationPortrait, value))
+            get { return _pageOrientation == PageOrientation.Portrait; }
+            set
+            {
+                // Clearing one flag selects the other orientation. Setting the same value again
+                // triggers no recalculation.
+                if (value != PageOrientationPortrait)
                 {
-                    UpdateCustomPageFormat();
+                    UpdateCustomPageFormat(value ? PageOrientation.Portrait : PageOrientation.Landscape);
                 }
             }
         }
 
         public bool PageOrientationLandscape
         {
-            get { return _pageOrientationLandscape; }
-            set
-            {
-                if (SetProperty(ref _pageOrientationLandscape, value))
+            get { return _pageOrientation == PageOrientation.Landscape; }
+            set
+            {
+                if (value != PageOrientationLandscape)
                 {
-                    UpdateCustomPageFormat();
+                    UpdateCustomPageFormat(value ? PageOrientation.Landscape : PageOrientation.Portrait);
                 }
             }
         }
@@ -274,10 +309,7 @@
             }
             set
             {
-                if (SetProperty(ref _customWidth, value))
-                {
-                    UpdatePageOrientation();
-                }
+                SetCustomPageSize(value, CustomHeight);
             }
         }
 
@@ -289,10 +321,7 @@
             }
             set
             {
-                if (SetProperty(ref _customHeight, value))
-                {
-                    UpdatePageOrientation();
-                }
+                SetCustomPageSize(CustomWidth, value);
             }
         }
 
@@ -362,10 +391,9 @@
 
         /// <summary>
         /// Must run after injection, because it uses ViewModelFactory and the property setters call
-        /// into Localization-independent but injected-dependent code. Order matters: PageFormat =
-        /// A5 is set while both orientation flags are false, so the landscape branch gives width
-        /// 420 and height 297. Setting PageOrientationLandscape afterwards recomputes the same
-        /// values.
+        /// into Localization-independent but injected-dependent code. The orientation starts as
+        /// landscape, so PageFormat = A5 gives width 420 and height 297, and setting
+        /// PageOrientationLandscape afterwards changes nothing.
         /// </summary>
         public override void Initialize()
         {
@@ -523,7 +551,7 @@
             {
                 FilePath = filename,
                 PageFormat = KeepOriginalSize ? PageFormatEnum.Original : PageFormat,
-                PageOrientation = PageOrientationPortrait ? PageOrientation.Portrait : PageOrientation.Landscape,
+                PageOrientation = _pageOrientation,
                 ZoomToExtentsMode = ZoomExtents,
                 PageParameters = new[]
                 {
